When the Zero Client asks for the activity state (GetActEstadoCFDI), the reply is filler text saying the state should be there. It should say which progress step the verification last reported and when, so an operator can tell a moving process from a stalled one.

The GetActEstadoCFDI case sets OK to true and puts the fixed sentence "Aquí debería estar el estado de actividad" in Description. The client gets a successful answer that carries no information, and it is the same answer whether the process is advancing, stuck or not started. The information does pass through this class: Sr_ProgressCallback receives each progress step with its StepCustom. It ignores "INFO-0" and hands the others to RaiseCallback only when LorvavexProcess exists and its FORM is true. Nothing in that branch remembers the step, so there is nothing for the reply to read later.

I keep the last step as one short text, made of StepCustom and the UTC time it arrived, and have the reply use it. I record it in the default branch, ahead of the FORM check, because a run without a form is where a remote query helps most. "INFO-0" stays out, in line with how the callback already treats it as not worth passing on. Storing step and time as a single string means a reader never pairs one step with the time of another. The field is volatile because progress and client requests probably arrive on different threads. I use the invariant culture so the date looks the same under any regional settings.

For example, if a step "PASO-3" arrives at 14:05:09 UTC on 2024-03-08, the request today still returns the filler sentence; with the new lines it returns "Último avance: PASO-3 (2024-03-08 14:05:09 UTC)". Before any step has arrived, today's answer is again the filler, and the new one is "Sin avances registrados". If StepCustom is null, the switch falls to default and the reply shows just the time after the label. The value is not cleared between runs, so an old step can still be reported; its date makes that evident.

OK stays true for this request, and only its Description changes. I leave GetPercentageCFDI alone, since StepCustom gives me no percentage to report. A test should pin the answer before any progress, the answer after a normal step with FORM false, and that a following "INFO-0" does not replace the recorded step. It is also worth checking that no client compares against the old sentence, though that seems unlikely.

@@ -197,6 +197,11 @@
         }
 
         /// <summary>
+        /// Último paso informado por el proceso, con su hora UTC. Es nulo mientras no haya avances.
+        /// </summary>
+        private volatile string UltimoAvanceProceso;
+
+        /// <summary>
         /// Evento lanzado por el Callback del proceso
         /// </summary>
         /// <param name="sender"><c>Object</c></param>
@@ -212,6 +217,11 @@
 
                     break;
                 default:
+
+                    // Recorded even when no form is attached, so GetActEstadoCFDI can report it.
+                    // Step and time are stored as one string so they are always read together.
+                    UltimoAvanceProceso = string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1:yyyy-MM-dd HH:mm:ss} UTC)", e.Response.StepCustom, DateTime.UtcNow);
 
                     if (LorvavexProcess != null && LorvavexProcess.FORM == true)
                         RaiseCallback(this, e.Response);
@@ -394,7 +404,10 @@
                     break;
                 case CLS_ServerZeroClient.eRequestType.GetActEstadoCFDI:
                     resp.OK = true;
-                    resp.Description = "Aquí debería estar el estado de actividad";
+                    // The time lets the client tell a process that advances from a stalled one.
+                    resp.Description = string.IsNullOrEmpty(UltimoAvanceProceso)
+                        ? "Sin avances registrados"
+                        : "Último avance: " + UltimoAvanceProceso;
                     break;
                 case CLS_ServerZeroClient.eRequestType.GetPercentageCFDI:
                     resp.OK = true;
